The navigation bar always paints its title white, and a page cannot choose a different title colour, for example on a light header. Pages should be able to set or bind the title colour. Pages that never set it must still get white titles.

Today `SetLabelPropertyChanged` writes the new text to `navigationTitle` and then forces `TextColor` to `Color.FromHex("#FFFFFF")` on every title change. Any colour set on the label from outside is overwritten the next time the title changes, so white is hard-wired. A page such as the diary view builds the bar in code and sets `NavigationTitle = Translate("Diary")`. It has no way to say which colour that text should be.

I want a bindable colour property beside the existing ones. Its default is the same white, so callers that never touch it see no difference. The title setter then applies the property's value instead of the literal. One alternative is to stop setting the colour in code and leave it to XAML. That would change what current pages get, because the reassignment on each title change is the only guarantee of white here. A string property parsed like the visibility ones would also be possible. Those string properties are strings only because they must tolerate junk values, and a colour has a proper type, so I type the new property as `Color`.

The colour needs its own change callback. Otherwise setting it after the title would do nothing until the title changed again. Both the title setter and the colour callback call one small helper that writes `navigationTitle.TextColor`. If someone binds a null colour, the helper falls back to white rather than clearing the colour. The default value is never passed to the change callback. So, as today, the label keeps whatever XAML gives it until a title or colour is set. I keep the default binding mode one-way, because nothing inside the control writes the colour back.

Under the current lines, setting the title to "Diary" and then assigning a dark grey colour to the label still gives white text on the next title change. Under the new lines, setting `NavigationTitleColor` to dark grey recolours the label immediately. A later title "Diary" keeps dark grey. Setting only the title gives white, exactly as before. A test should pin down both orders of setting title and colour, and the null fallback to white.

@@ -50,8 +50,8 @@
     private void SetLabelPropertyChanged(string newValue)
     {
         navigationTitle.Text = newValue;
-        // The colour is reassigned to white on every title change, not only once.
-        navigationTitle.TextColor = Color.FromHex("#FFFFFF");
+        // The colour is reapplied on every title change, falling back to white when none is set.
+        ApplyNavigationTitleColor();
     }
 
     /// <summary>
@@ -180,6 +180,33 @@
     }
 
     /// <summary>
+    /// Colour of the title text. Defaults to white so pages that never set it look as before.
+    /// </summary>
+    public static readonly BindableProperty NavigationTitleColorProperty =
+    BindableProperty.Create(nameof(NavigationTitleColor),
+                            returnType: typeof(Color),
+                            declaringType: typeof(NavigationBar),
+                            defaultValue: Color.FromHex("#FFFFFF"),
+                            propertyChanged: NavigationTitleColorPropertyChanged);
+
+    public Color NavigationTitleColor
+    {
+        get => (Color)GetValue(NavigationTitleColorProperty);
+        set => SetValue(NavigationTitleColorProperty, value);
+    }
+
+    private static void NavigationTitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var navigationBar = (NavigationBar)bindable;
+        navigationBar.ApplyNavigationTitleColor();
+    }
+
+    void ApplyNavigationTitleColor()
+    {
+        navigationTitle.TextColor = NavigationTitleColor ?? Color.FromHex("#FFFFFF");
+    }
+
+    /// <summary>
     /// InitializeComponent creates the named elements that the property setters write to.
     /// </summary>
     public NavigationBar()
